When the reply to a BCTerm create command is not the expected telegram, both Create overloads fail unhelpfully. A reply of another type ends in a bare InvalidCastException that does not say which command was sent, and a missing reply ends in a NullReferenceException. By then the command has already gone out, so the term may exist on the server and a blind retry could duplicate it. Both failures should name the command and warn of this. A wrong reply type should still raise InvalidCastException, a missing reply should raise InvalidOperationException, and good replies should behave as today.

Both Create overloads end the same way: the marshalled telegram goes to conn.SendAndReceive, the result is cast straight to SrvMemTelegram, and GetId<BCTerm> is called on it. That is fine as long as the reply is what the code hopes for. The comment above the first cast already admits that any other reply ends in InvalidCastException, and the second overload has the same cast without the comment.

The trouble is what these failures tell the caller. The runtime's cast message speaks only of types. It does not say that a create command was under way, nor which of the two it was. A null result is worse, because a cast of null succeeds in C#, so the failure moves on to the GetId call and surfaces as a NullReferenceException. That looks like a programming slip in the client rather than a missing answer from the server.

For a create operation this matters more than for a read. When the cast runs, the telegram has already been sent, so the server may well have carried out the command. A caller who sees a plain cast error or null reference can easily take it that nothing happened and try again, and that could leave two terms in the container. The client cannot settle the question from a reply it cannot read, but it can at least say that the outcome is open.

I want one place that judges the reply, used by both overloads, so I am adding a private ReadNewTerm that takes the context, the command and the raw reply. It checks for a missing reply first, then for the wrong type, and only then reads the id. Repeating those checks in each overload would give two sets of message texts that drift apart. Moving the whole exchange, telegram building included, into a shared method would also work, but it would touch the order in which fields are written, and this fix has no reason to go near the wire format.

The exception types need some care. For a reply of the wrong type I keep InvalidCastException, since a handler somewhere may already catch it, and only the message improves. For a missing reply I do change the type, from NullReferenceException to InvalidOperationException. Nobody should be catching a null reference on purpose, and the new type describes a failed exchange instead of a client defect. Both types live in System, so that namespace has to be imported.

The message should name the command that really went out. I therefore hold the command in a local variable in each overload, pass it to PutEnum, and hand the same variable to ReadNewTerm. Writing the K_CMD member twice per method would invite a later change to one and not the other. The value given to PutEnum is the same as before and sits at the same position, directly after the vocabulary, so the server receives the same telegram.

Take the template overload with a reply whose class is, for example, X.OtherTelegram. Today the cast throws InvalidCastException with the runtime's own text and no mention of the command. With the new lines it throws InvalidCastException saying "Expected a SrvMemTelegram in reply to NewBCTermByTemplateAndContainerOclCmd, but got X.OtherTelegram. The server may still have created the BCTerm." This assumes K_CMD is an enum, which it probably is given PutEnum, so that formatting yields the member name. With a null reply to the stereotype overload, today's NullReferenceException becomes InvalidOperationException with "No reply to NewBCTermByStereotypeAndContainerOclCmd. The server may still have created the BCTerm."

A proper SrvMemTelegram passes both checks and reaches the same GetId<BCTerm>(srvCtx) call, so its result is handed back unaltered. I leave alone whatever GetId does with an answer that carries an empty id, because callers may rely on that result and it is a separate question. Exceptions thrown by SendAndReceive itself also pass through as they do now, since nothing here catches them. ReadNewTerm takes the reply as object, so it does not depend on the declared return type of SendAndReceive and can report the runtime type.

A test should use a connection stub, if the connection type allows one, and drive both overloads through three replies: a valid telegram, null, and an object of another telegram class. It should pin the exception type in each failing case, check that the message contains the right command for each overload, and check that the wrong-type message names the actual class. Comparing the telegram that the stub receives with the expected field order would also confirm that the request is untouched.

@@ -5,6 +5,7 @@
  * login id, then the argument header and the marshalled argument. It sends the telegram over the
  * context's connection and reads the new element's id back from the answer.
  */
+using System;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -20,7 +21,8 @@
 
             var telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.NewObject, SrvDataTelegram.DataTelTab.Command);
             telegram.PutEnum(K_VOCL.BCTerm);
-            telegram.PutEnum(K_CMD.NewBCTermByStereotypeAndContainerOclCmd);
+            var command = K_CMD.NewBCTermByStereotypeAndContainerOclCmd;
+            telegram.PutEnum(command);
             telegram.PutTString(srvCtx.CommandSequenceId);
             telegram.PutTString(srvCtx.CommandSequenceName);
             // When the context has no login, null is passed to PutId.
@@ -40,10 +42,9 @@
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
 
-            // The cast fails with InvalidCastException if the reply is not a SrvMemTelegram.
-            var answer = (SrvMemTelegram)conn.SendAndReceive(telegram);
+            var reply = conn.SendAndReceive(telegram);
 
-            return answer.GetId<BCTerm>(srvCtx);
+            return ReadNewTerm(srvCtx, command, reply);
         }
 
         public static BCTerm Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -53,7 +54,8 @@
             var telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.NewObject, SrvDataTelegram.DataTelTab.Command);
             telegram.PutEnum(K_VOCL.BCTerm);
             // Only this command and the argument type differ from the stereotype overload.
-            telegram.PutEnum(K_CMD.NewBCTermByTemplateAndContainerOclCmd);
+            var command = K_CMD.NewBCTermByTemplateAndContainerOclCmd;
+            telegram.PutEnum(command);
             telegram.PutTString(srvCtx.CommandSequenceId);
             telegram.PutTString(srvCtx.CommandSequenceName);
             ADLogin loginId = null;
@@ -70,7 +72,33 @@
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
 
-            var answer = (SrvMemTelegram)conn.SendAndReceive(telegram);
+            var reply = conn.SendAndReceive(telegram);
+
+            return ReadNewTerm(srvCtx, command, reply);
+        }
+
+        // Reads the id of the new term out of the reply to the given create command.
+        // The command has already been sent at this point, so an unusable reply does not prove
+        // that nothing was created. The messages say so, because a blind retry could create
+        // a second term.
+        private static BCTerm ReadNewTerm(SrvContext srvCtx, K_CMD command, object reply)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No reply to {0}. The server may still have created the BCTerm.",
+                    command));
+            }
+
+            var answer = reply as SrvMemTelegram;
+            if (answer == null)
+            {
+                // Same exception type as a plain cast, so existing handlers keep working.
+                throw new InvalidCastException(string.Format(
+                    "Expected a SrvMemTelegram in reply to {0}, but got {1}. The server may still have created the BCTerm.",
+                    command,
+                    reply.GetType().FullName));
+            }
 
             return answer.GetId<BCTerm>(srvCtx);
         }
